In the promotion cinematic the awaken stars fill back to back: as soon as one is full, the next starts filling, so no single star gets a moment of its own. Designers can only change the fill speed, which stretches the whole sequence without marking each star.

Let them give every awaken star a short beat once it is full, with an optional swell in size and back, before the next star or the closing particles begin. The reported cinematic length must include that time. Anything already set up must look and last exactly as it does now unless someone opts in.

The colour phase is driven by SwitchColor, which raises fillAmount on the front entry of awakenStars by colorSpeed times the unscaled frame time. When that value reaches 1 the entry is dropped from the list at once, and the next call works on whichever star is now in front. When the list runs empty, starsPS is switched on and the state becomes None. Nothing separates "this star is full" from "the next star is filling".

The only knob for that phase is colorSpeed. Lowering it makes each fill slower, but the row still reads as one continuous sweep, because the end of one fill touches the start of the next. The earlier phases do have their own spacing values, delayBetweenStars and delayBetweenStates, so a pause belonging to the awaken stars fits the way this component is already tuned.

I want two settings: how long a full star is held, and how large it swells during that hold. Keeping them separate lets a designer have a plain pause with no movement, by leaving the scale at 1. The hold defaults to 0 and the scale to 1, so a component that sets neither takes the immediate path and keeps today's timing and look.

The hold deserves its own state rather than a timer tucked inside SwitchColor. Update already dispatches on StarsState with one method per state, and a star that is being held should not have its fill touched again. So SwitchColor moves to Hold when a hold is configured, and HoldStar returns to Color when it is over. Reusing Wait would be wrong: that state counts down delayBetweenStates itself, and it serves the single gap before the colour phase.

Both routes end in the same bookkeeping: remove the front star and, if it was the last, start the particles and go to None. I put that in FinishAwakenStar so it exists once. HoldStar has to set the state to Color before calling it, because FinishAwakenStar may then overwrite it with None; the other order would leave the machine in Color after the last star. With no hold, SwitchColor calls it in the very frame the star fills, which matches the present sequence.

For the swell I use half a sine wave over the hold, blended between 1 and the chosen scale. It starts and ends at rest size, so there is no jump at either end. The star's scale is captured when the hold begins and multiplied, not replaced, since an awaken star may well be laid out at something other than unit scale. When the hold ends, the captured scale is written back exactly, so rounding or a long final frame leaves nothing behind.

The length has to follow. HeroProgressionCinematic calls Init and then takes its skipDuration from GetDuration, so a hold that is not counted would make that value too short. Init therefore adds the number of awaken stars times the hold. The last star is held too, before the particles, which keeps the sum a plain multiplication and gives the final star the same treatment as the others. The hold must be configured before Init runs, as is already true of colorSpeed for this sum.

Take four awaken stars at colorSpeed 1, with the other figures from the comment in Init: 0.9 for the stars, 0.5 for the wait and one second for the particles. The present lines give 0.9 + 0.5 + 4 + 1 = 6.4 seconds, and the new lines give the same with no hold. With a hold of 0.25 they give 7.4. If the swell is 1.2, a held star is at 1.2 times its own scale after 0.125 seconds, at about 1.14 times after 0.0625, and back at its own scale when the hold ends.

A negative hold is treated as none in both places: SwitchColor finishes the star directly and Init adds nothing, so the reported length cannot shrink by accident. If the value is set to 0 while a star is being held, the elapsed time is no longer below it, so the star is finished without reaching the division. A hold lasts until the first frame at or past its length and so can overrun by part of a frame, just as a fill already does; the reported length remains an estimate in that sense.

A test should pin down three things. With the defaults, the reported length is unchanged and the next star becomes the front one in the same frame that the previous one fills. With a hold set, the next star's fillAmount stays put until the hold has passed, and the particles only start after the last star's hold. With a swell set on a star whose scale is not 1, that scale is restored exactly afterwards. The comments describing the states, the removal of a full star and the 6.4 second example need adjusting too, since each would otherwise be true only without a hold.

@@ -3,8 +3,9 @@
  * awaken star images one by one until a particle effect plays. Init shows one star per quality
  * step, each appearing later than the one before, and adds up the total length that
  * HeroProgressionCinematic uses as its skip time. Update is a small state machine, Appear then
- * Wait then Color then None, that runs on unscaled time and consumes delaysToAppear and
- * awakenStars from the front as each step finishes.
+ * Wait then Color then None, with an optional Hold after each filled awaken star. It runs on
+ * unscaled time and consumes delaysToAppear and awakenStars from the front as each step
+ * finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,21 @@
 	public float delayBetweenStars = 0.3f;
 	public float delayBetweenStates = 0.5f;
 	public float colorSpeed = 1;
+	// Seconds each awaken star is held once it is full, before the next step; 0 means no hold.
+	public float awakenStarHold = 0;
+	// Size a held star swells to and back from, relative to its own scale; 1 keeps it still.
+	public float awakenStarPopScale = 1;
 
     float totalDuration;
+	float holdElapsed;
+	Vector3 holdBaseScale;
 
 	enum StarsState
 	{
 		Appear,
 		Wait,
 		Color,
+		Hold,
 		None
 	};
 
@@ -72,8 +80,14 @@
 
 		// Estimates the colour phase: each awaken star fills in 1/colorSpeed seconds.
 		totalDuration += awakenStars.Count / colorSpeed;
+		// Every awaken star is held, the last one included; for example 4 stars at 0.25 add 1 second.
+		if(awakenStarHold > 0)
+		{
+			totalDuration += awakenStars.Count * awakenStarHold;
+		}
 		// The particle phase is counted as a fixed one second; for example 3 stars at 0.3, a 0.5
-		// wait, 4 awaken stars at speed 1 and this second give 0.9 + 0.5 + 4 + 1 = 6.4 seconds.
+		// wait, 4 awaken stars at speed 1 with no hold and this second give
+		// 0.9 + 0.5 + 4 + 1 = 6.4 seconds.
 		totalDuration += particleSystemDuration;
 	}
 	
@@ -89,6 +103,9 @@
 				break;
 			case StarsState.Color:
 				SwitchColor();
+				break;
+			case StarsState.Hold:
+				HoldStar();
 				break;
         }
     }
@@ -128,18 +145,50 @@
 		if(awakenStars.Count <= 0)
 			return;
 
-		// Only the front star fills; once it is full it is removed and the next one starts.
+		// Only the front star fills; once it is full, and after its hold if there is one, it is
+		// removed and the next one starts.
 		awakenStars[0].fillAmount += colorSpeed * Time.unscaledDeltaTime;
 		
 		if(awakenStars[0].fillAmount >= 1)
 		{
-			awakenStars.RemoveAt(0);
+			if(awakenStarHold > 0)
+			{
+				holdElapsed = 0;
+				holdBaseScale = awakenStars[0].transform.localScale;
+				state = StarsState.Hold;
+			}
+			else
+			{
+				FinishAwakenStar();
+			}
+		}
+	}
 
-			if(awakenStars.Count == 0)
-			{
-				starsPS.SetActive(true);
-				state = StarsState.None;
-			}
+	void HoldStar()
+	{
+		holdElapsed += Time.unscaledDeltaTime;
+		if(holdElapsed < awakenStarHold)
+		{
+			// Half a sine wave, so the star starts and ends the hold at its own scale.
+			float swell = Mathf.Sin(Mathf.PI * holdElapsed / awakenStarHold);
+			awakenStars[0].transform.localScale = holdBaseScale * Mathf.Lerp(1, awakenStarPopScale, swell);
+			return;
+		}
+
+		awakenStars[0].transform.localScale = holdBaseScale;
+		// Set before finishing the star, which moves on to None after the last one.
+		state = StarsState.Color;
+		FinishAwakenStar();
+	}
+
+	void FinishAwakenStar()
+	{
+		awakenStars.RemoveAt(0);
+
+		if(awakenStars.Count == 0)
+		{
+			starsPS.SetActive(true);
+			state = StarsState.None;
 		}
 	}
 
